A file list request can be sorted by only one column. When many files share the same value there, such as the same author, their relative order is left undefined, which is awkward when results are read page by page. Let OrderBy accept several sort specs separated by semicolons, applied in the order given. Requests with a single sort spec must produce exactly the query they produce today.

GetListItemSortQueryInternal hands the entire OrderBy string to one OrderBy object and derives one field from its PropertyName, so the result can only ever describe one column. The request also carries a Paging object, and that is where a single column hurts: if fifty files have the same author, sorting by author says nothing about their order among themselves, and the server is probably free to arrange them differently from one page to the next. A second column as a tie-breaker settles that, and OData already allows it, since $orderby takes a comma-separated list of clauses.

The spec format uses the pipe between its parts, so a different character has to separate whole specs. A semicolon is a safe choice because it has no role in the default value Modified|false|Datetime and is unlikely to occur in a column name. I considered a separate list property for the secondary columns, but then two properties would describe one sort and their precedence would need explaining. Keeping it all in OrderBy leaves the public surface alone. The existing mapping of column names then moves into a helper, GetSortClause, that works on one spec, so every column in the list gets the same treatment of known names and of the prefix.

Take Modified|false|Datetime;Title|true|Text with the prefix ListItemAllFields/. Today the whole text goes to a single OrderBy object, which probably reads the first parts and ignores the rest; whatever it makes of it, only one field comes out and Title is never a sort key of its own. With the new lines the text is split into two specs, each is turned into a clause, and the result is TimeLastModified desc,ListItemAllFields/Title. The plain default Modified|false|Datetime contains no semicolon, so it reaches the OrderBy constructor unchanged and gives TimeLastModified desc, the same as now.

The single-spec path deserves care. Calling Split on a null OrderBy would throw before the constructor had its say, so null and any text without a semicolon go straight through untouched, and whatever the constructor does with null or empty input remains its own business. When there is a semicolon, I trim each piece and skip blank ones, so a trailing semicolon or a space after the separator causes no stray comma and no empty spec. A string holding only semicolons yields an empty sort query. I leave repeated columns as the caller wrote them, because dropping one silently would hide a mistake.

The comment on the property describes one parsed spec, so it has to explain the list form as well. Tests should pin the unchanged single-spec result, the two-column example above including its order, a known name in second position such as author, a custom prefix applied to both of two ordinary columns, and a trailing semicolon giving the same text as the spec without it.

@@ -21,7 +21,10 @@
         public PageFilter Paging { get; set; } = new PageFilter();
 
         /// <summary>
-        /// Parsed by OrderBy into PropertyName and Ascending when a sort query is built.
+        /// One or more sort specs separated by semicolons, most significant first. Each is parsed
+        /// by OrderBy into PropertyName and Ascending when a sort query is built, e.g.
+        /// "Modified|false|Datetime;Title|true|Text" with the prefix ListItemAllFields/ gives
+        /// "TimeLastModified desc,ListItemAllFields/Title".
         /// </summary>
         public string OrderBy { get; set; } = "Modified|false|Datetime";
 
@@ -54,7 +57,30 @@
 
         private string GetListItemSortQueryInternal(string defaultPrefix)
         {
-            var orderBy = new OrderBy(this.OrderBy);
+            // A single spec is passed on exactly as given, null included.
+            if (this.OrderBy == null || !this.OrderBy.Contains(";"))
+                return GetSortClause(this.OrderBy, defaultPrefix);
+
+            var clauses = new List<string>();
+
+            foreach (string part in this.OrderBy.Split(';'))
+            {
+                string sortSpec = part.Trim();
+
+                // Blank parts, e.g. after a trailing semicolon, add no clause.
+                if (sortSpec != string.Empty)
+                    clauses.Add(GetSortClause(sortSpec, defaultPrefix));
+            }
+
+            return string.Join(",", clauses);
+        }
+
+        /// <summary>
+        /// Builds the $orderby clause for one sort spec.
+        /// </summary>
+        private string GetSortClause(string sortSpec, string defaultPrefix)
+        {
+            var orderBy = new OrderBy(sortSpec);
 
             var field = defaultPrefix + orderBy.PropertyName;
             // Known names ignore the prefix, e.g. "modified" becomes TimeLastModified, while Title
